The minimum-wire-size calculation can report results that do not belong to the current inputs. The voltage-drop flags are only written for sources 1, 2 and 3. Any other source leaves them as a previous run set them, so an old voltage-drop size can still win the single-conductor choice.

Separately, when the ampacity size is larger than the voltage-drop size, the size text names the ampacity size but the circular mils reported with it belong to the smaller voltage-drop size.

Every run should depend only on its own inputs, and the reported circular mils should always match the reported size.

The method runs in three stages. An ampacity ladder picks the smallest size whose ampacity covers mwsAmps. It stores the size text in mwsMWSca, the t8 row in mwsCAcompare and that row's t8 value in mwsCM. A voltage-drop ladder then runs only for mwsSource 1, 2 or 3. It sets one mwsCMt flag per size, and the smallest passing size also writes mwsMWSvd, mwsVDcompare and mwsCM. Finally, if mwsAmps is within mws800amps and any flag is 1, the method takes the larger of the two rows as mwsMWS, sets mwsCPP to 1 and returns. Otherwise it falls into the parallel section.

I see two weaknesses, and both come from fields carrying values that do not belong to the answer being reported.

The first is stale flags. Every flag is written only inside the source 1/2 block or the source 3 block. For any other mwsSource, neither block runs and the 22 mwsCMt fields keep whatever the last run left in them. The header comment and the comment on the last source-3 candidate both say so plainly.

The single-conductor test does not know where the flags came from. Suppose a previous run with source 1 left mwsCMt6 at 1, mwsMWSvd at "6" and mwsVDcompare at 12. A new run then uses a source outside 1 to 3 and an mwsAmps small enough for the ampacity ladder to stop at row 8 ("14"). The flag check finds mwsCMt6 == 1, and 12 >= 8 selects mwsMWSvd. So mwsMWS comes back as "6", a size from a calculation the user is no longer looking at, with mwsCPP 1.

The second is the circular-mil value on the single-conductor path. The ampacity ladder writes mwsCM, and a passing voltage-drop test overwrites it with its own row's value; the comment on the size-14 test says exactly that. Then the decision compares mwsVDcompare with mwsCAcompare. When the voltage-drop row is at least as large, the text and mwsCM agree. When the ampacity row is larger, mwsMWS becomes mwsMWSca, but mwsCM still holds the voltage-drop row's t8 value.

For example, take an ampacity pick at row 15 ("2") and a voltage-drop pick at row 12 ("6"). Today the method returns mwsMWS "2" with mwsCM equal to t8[12,0], the circular mils of a 6. Everywhere else the method keeps the two paired. The parallel branches set mwsMWS and mwsCM side by side, and a comment there says the size text and row value stay paired. The single-conductor path is the one place that breaks this.

For the flags, I clear all 22 mwsCMt fields and mwsVDcompare once, just before the voltage-drop ladders. After that, a source outside 1 to 3 reaches the single-conductor check with every flag at 0. It therefore goes on to the parallel section, which is the same path the method already takes when sources 1 to 3 run and no size passes.

I prefer one reset up front to adding an else branch that zeroes the flags for unknown sources. The reset covers every path, including any source value added later, and it does not need a third copy of the ladder's bookkeeping. The existing else lines that set each flag to 0 inside the two blocks become redundant but stay correct. I leave them alone rather than touching 45 places for no behavioural gain.

I also reset mwsVDcompare to 0, the same neutral value the ampacity ladder uses for mwsCAcompare when nothing fits. It is only read when a flag is 1, so this mainly keeps an old row from lingering. I do not touch mwsMWSvd, which is likewise only read when a flag is set.

For mwsCM, I could index t8 with mwsCAcompare in the decision. However, I only know that the row fields receive integer literals, not their declared type. Saving the value instead avoids depending on that. I keep mwsCM in a local right after the ampacity ladder, before any voltage-drop test can overwrite it. The branch that chooses mwsMWSca then restores it.

The branch that chooses mwsMWSvd needs nothing new. Only one voltage-drop test can pass in a run, and it already left its own t8 value in mwsCM. When both rows are equal, the two values name the same row, so either is right.

When mwsAmps exceeds mws800amps, the ampacity ladder leaves mwsCM untouched and the saved local is stale. But that path never reaches the single-conductor branch, because the whole block is guarded by mwsAmps <= mws800amps. The parallel section always sets mwsCM itself, so the local is simply unused there.

With the new lines, the stale-flag example gives all flags 0 after the reset. The check fails and mwsMWS comes from the parallel section, not "6" from the old run. In the row 15 against row 12 example, mwsMWS is still "2", and mwsCM is now t8[15,0]. Callers of mws800PCupdate still read the same fields. The only visible difference is in these two cases, and the rest of the selection and its order stay as they are.

Several comments become false and need updating. The header sentence about flags being left unchanged now describes them as cleared each run. The summary's description of mwsCM as the last value stored becomes the value paired with the chosen size, with mwsMaxPCcm in the 800 fallback. The note on the last size-800 test said mwsVDcompare keeps its earlier value, but it is now 0 when nothing passes. The source-3 closing remark about flags keeping old values also changes. I extend the decision comment to say how mwsCM follows the choice.

A test should run the method once with source 1 and inputs that set a voltage-drop flag, then again with a source outside 1 to 3. It should check that every mwsCMt field reads 0 and that mwsMWS is not the earlier voltage-drop size. A second test should set thresholds so the ampacity row is larger than the voltage-drop row, then assert that mwsCM equals t8 at the ampacity row. Both can be done with the reflection helper the test harness already uses to reach private fields.

@@ -5,8 +5,9 @@
  * ampacity covers mwsAmps. The voltage-drop ladder finds the smallest size whose t8 column-0 value
  * is larger than the circular mils the drop formula needs for the chosen source type. Rows 8
  * through 29 of t8 follow sizes 14 through 800, so the rows saved in mwsCAcompare and mwsVDcompare
- * can be compared as numbers. Results go to mwsMWS, mwsCPP and mwsCM, and the mwsCMt flags are
- * left unchanged from a previous run when mwsSource is not 1, 2 or 3.
+ * can be compared as numbers. Results go to mwsMWS, mwsCPP and mwsCM. The mwsCMt flags and
+ * mwsVDcompare are cleared at the start of every voltage-drop stage, so a source other than 1, 2
+ * or 3 ends with every flag at 0 and nothing from a previous run can be chosen.
  */
 namespace VoltageDrop
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns nothing and writes only through fields. Callers read mwsMWS for the size text,
-        /// mwsCPP for the count and mwsCM for the last circular-mil value stored. The early return
+        /// mwsCPP for the count and mwsCM for the circular mils paired with that size (mwsMaxPCcm
+        /// in the 800 fallback of the parallel section). The early return
         /// in the single-conductor section means the parallel section at the end runs only when
         /// mwsAmps is above mws800amps or when no voltage-drop flag is 1.
         /// </summary>
@@ -166,6 +168,37 @@
             else
                 mwsCAcompare = 0;
 
+            // Keep the ampacity pick's circular mils, because a passing voltage-drop test below
+            // overwrites mwsCM and the single-conductor section may still choose the ampacity size.
+            var caCM = mwsCM;
+
+            // Clear every voltage-drop flag and the voltage-drop row first, so a size picked in an
+            // earlier run can never reach the single-conductor section. A source other than 1, 2
+            // or 3 runs no ladder below and so ends with every flag at 0.
+            mwsCMt14 = 0;
+            mwsCMt12 = 0;
+            mwsCMt10 = 0;
+            mwsCMt8 = 0;
+            mwsCMt6 = 0;
+            mwsCMt4 = 0;
+            mwsCMt3 = 0;
+            mwsCMt2 = 0;
+            mwsCMt1 = 0;
+            mwsCMt1O = 0;
+            mwsCMt2O = 0;
+            mwsCMt3O = 0;
+            mwsCMt4O = 0;
+            mwsCMt250 = 0;
+            mwsCMt300 = 0;
+            mwsCMt350 = 0;
+            mwsCMt400 = 0;
+            mwsCMt500 = 0;
+            mwsCMt600 = 0;
+            mwsCMt700 = 0;
+            mwsCMt750 = 0;
+            mwsCMt800 = 0;
+            mwsVDcompare = 0;
+
             // Voltage-drop ladder for sources 1 and 2. Each test computes the circular mils
             // needed, 2 × K × mwsAmps × mwsCLampsFactor × (1 / mwsATCF) × mwsDFS / mwsE, using the
             // K field of the size being tried, and accepts the size only if its t8 value is
@@ -409,8 +442,8 @@
                     mwsCMt750 = 0;
 
                 // 800 is the last voltage-drop candidate. When it also fails, every flag in this
-                // block is 0, mwsMWSvd and mwsVDcompare keep their earlier values, and control
-                // goes on to the parallel section.
+                // block is 0, mwsMWSvd keeps its earlier value, mwsVDcompare stays at the 0 set
+                // before the ladders, and control goes on to the parallel section.
                 if (((2 * mwsK800 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE) < t8[29, 0] && mwsCMt750 == 0 && mwsCMt700 == 0 && mwsCMt600 == 0 && mwsCMt500 == 0 && mwsCMt400 == 0 && mwsCMt350 == 0 && mwsCMt300 == 0 && mwsCMt250 == 0 && mwsCMt4O == 0 && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt800 = 1;
@@ -642,7 +675,8 @@
                 	mwsCMt750 = 0;
 
                 // This is the last source-3 candidate. Sources other than 1, 2 and 3 skip both
-                // blocks, so the mwsCMt flags keep whatever values were last stored in them.
+                // blocks, so the mwsCMt flags stay at the 0 set before the ladders and the
+                // parallel section decides.
                 if (((((1.732 * mwsK800) * mwsAmps) * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE) < t8[29, 0] && mwsCMt750 == 0 && mwsCMt700 == 0 && mwsCMt600 == 0 && mwsCMt500 == 0 && mwsCMt400 == 0 && mwsCMt350 == 0 && mwsCMt300 == 0 && mwsCMt250 == 0 && mwsCMt4O == 0 && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt800 = 1;
@@ -669,11 +703,16 @@
 	            	// The larger of the two picks wins, because a higher row means a larger size.
 	            	// With the ampacity pick at row 12 ("6") and the voltage-drop pick at row 15
 	            	// ("2"), 15 >= 12 selects "2". Equal rows select the voltage-drop text, which
-	            	// names the same size.
+	            	// names the same size. mwsCM follows the same choice: the passing voltage-drop
+	            	// test already left its own t8 value there, and the ampacity pick restores the
+	            	// value saved before the voltage-drop ladders.
 	            	if (mwsVDcompare >= mwsCAcompare)
 	            		mwsMWS = mwsMWSvd;
 					else if (mwsVDcompare < mwsCAcompare)
+					{
 						mwsMWS = mwsMWSca;
+						mwsCM = caCM;
+					}
 
 	            	// Returning here keeps the parallel selection below from overwriting mwsMWS,
 	            	// mwsCPP and mwsCM.
